When a helicopter survives a strike, it flees to a random point that takes no account of where the strike came from. It can turn straight back through the ball, grapple or player that just hit it, which looks like an attack and not an escape. Make it flee away from whatever struck it, whichever of the three that was. The flight should stay unpredictable. If the helicopter is pinned near an edge with nowhere to go on the far side, it should take the least bad direction available. Ordinary flights between rests should keep choosing points as they do today.

A strike that leaves the helicopter alive goes through Hit, which calls Stage.EnemyHit, takes a destination from CheckNextTarget and switches to States.Fleeing. CheckNextTarget draws a point between 0.1 and 0.9 of the level size on each axis and draws again while that point is nearer than HelicopterMinTravelDistance, up to 5 tries. Distance from the helicopter is the only test. Nothing about the strike enters the choice.

The cause is that the information is dropped on the way. OnCollision holds f2, the fixture that made contact, but all it passes to Hit is a Player, and for a ball even that is null. By the time a destination is picked, Hit has no notion of which side the blow came from, so a point behind the striker is as likely as the same-sized area on the open side.

Take a level of 20 by 12 with the helicopter at (10, 6) and a player touching it from (10, 2). Draws fall between 2 and 18 on X and between 1.2 and 10.8 on Y. If the first draw is (14, 3), it lies 5 units away, and assuming the minimum travel distance is no more than that, the present code accepts it and the helicopter sets off back toward the player's side. A draw of (10, 1.5), 4.5 units away, would send it right through the spot where the player stands.

What I need is a direction, and the simplest honest one is the vector from the striking body to the helicopter's own body. Farseer exposes the body on the fixture, so entityBody.Position minus f2.Body.Position works identically for a ball, a grapple and a player. I prefer that to asking each of the three types for a position, because it makes no assumption about their own members and keeps the three branches alike.

The contact's manifold normal is the other obvious source. I leave it alone: how its sign relates to the order of the two fixtures needs care, and for fast movers the normal can describe a grazing edge more than the side the striker came from. Two body centres are easier to reason about. For the grapple, the body's position is probably near its head or its anchor; either gives a sensible side, though it is worth checking in play.

I take the vector at the top of OnCollision, before any branch runs. The ball branch calls ball.Hit and the grapple branch calls grapple.Collide before the helicopter's own Hit, and either may well move or retire the striker. Measuring first means the direction describes the moment of impact whatever those calls do. The cost is one subtraction on contacts that turn out to be ignored, which is negligible.

For the choice itself, I compare the path to a candidate with the away vector through the cosine of the angle between them. A value of zero or more means the candidate is not on the striker's side. This has a useful geometric meaning: along a straight path with a non-negative cosine, the distance to the strike point never falls below what it was at the start. So zero is a natural threshold and not a tuned number.

With the same positions, away is (0, 4). The draw (14, 3) gives a path of (4, -3), a dot product of -12 and a cosine of -0.6, so it is passed over. A following draw of (4, 8) gives a path of (-6, 2), a dot product of 8 and a cosine of roughly 0.32, so the helicopter goes there, provided its 6.3 units meet the minimum distance.

I take the first acceptable draw instead of scoring a batch and keeping the best. Always keeping the highest cosine would pull every flight toward the line directly opposite the strike, and players would soon learn to wait there. Accepting anything in the open half keeps the spread wide. Computing one fixed point straight away from the striker has the same fault, and would need clamping to the level besides.

Edges need a fallback. Put the helicopter at (2, 6) and the striker at (5, 6): away is (-3, 0), and since no draw has X below 2, practically every candidate has a negative cosine. Among those far enough, I remember the one with the highest value. Between (8, 6), which scores -1, and (3, 10), which scores about -0.24, the second is kept, so the helicopter slips sideways past the striker instead of straight into it.

Distance still comes first. A draw nearer than HelicopterMinTravelDistance is never preferred to one that meets it, even if it points the right way, since a tiny hop is not much of an escape. If every draw is too near, the last one is returned, which matches how CheckNextTarget gives up. I allow 10 tries rather than 5, because two conditions reject more draws than one; the work happens once per surviving strike.

If the two body centres coincide, the away vector has zero length and a division would yield NaN. In that case there is no side to avoid, so I report the best possible heading and the first draw that is far enough wins, as it does now. The same guard covers a path of zero length, should the minimum distance ever be set to zero.

The range of the draw moves into a small helper so that fleeing and ordinary flight share the same bounds. CheckNextTarget keeps its distance test and its limit of 5, so flights that begin after a wait are unaffected. The flee point is still picked only inside the remainingHits > 1 branch, so a fatal strike needs no destination. EnemyHit still comes first and the state still becomes Fleeing, which matters because the particle emitters and a stage test both depend on that state.

A test should strike a helicopter in mid-level from a known side, step the stage, and check that its distance from the strike point does not drop while it is Fleeing; in open space a miss after 10 draws is improbable but possible, so the random source should be seeded if it allows that. Each of the three strikers deserves a case. An edge case should check only that the helicopter still flees and that its destination lies inside the usual range, since no point on the open side need exist there.

@@ -1,7 +1,8 @@
 /*
  * Drives a helicopter enemy as a small state machine: it waits (Staying), picks a random point and
  * seeks it (Flying), and when struck by a ball, a grapple or a player it either flees to a new
- * point and then rests, or dies on its last hit point. Update runs the movement states each frame
+ * point, chosen away from whatever struck it, and then rests, or dies on its last hit point.
+ * Update runs the movement states each frame
  * by setting the body's velocity directly. OnCollision, attached to the fixture in InitPhysics,
  * filters contacts by category and sends every accepted strike into Hit. Hit and Update share
  * state, target, speed and lastStateChange, and lastStateChange is restamped from Stage.Timer on
@@ -48,9 +49,19 @@
         }
 
         /// <summary>
-        /// Destination in level coordinates for Flying and Fleeing, chosen by CheckNextTarget.
+        /// Destination in level coordinates, chosen by CheckNextTarget for Flying and by
+        /// CheckFleeTarget for Fleeing.
         /// </summary>
         Vector2 target;
+        /// <summary>
+        /// Random points CheckFleeTarget draws before it settles for the least bad one.
+        /// </summary>
+        const int FleeTargetTries = 10;
+        /// <summary>
+        /// Smallest FleeHeading that counts as fleeing. At 0 the helicopter may leave sideways but
+        /// never back toward the side it was struck from.
+        /// </summary>
+        const float FleeMinHeading = 0f;
         /// <summary>
         /// Hit flees while more than one hit remains, so with HelicopterHitPoints = 3 the first two
         /// strikes cause flight and the third kills.
@@ -89,6 +100,10 @@
 
         bool OnCollision(Fixture f1, Fixture f2, Contact contact)
         {
+            // Points from the striker to the helicopter. Taken before the branches below, because
+            // they consume the ball or grapple before calling Hit.
+            Vector2 away = entityBody.Position - f2.Body.Position;
+
             // Categories are compared for exact equality, so a fixture carrying several category
             // bits falls through to the final return. Every branch returns false, which in Farseer
             // cancels the contact, so whatever strikes the helicopter never pushes it physically.
@@ -106,7 +121,7 @@
                                 if (!ball.IsHit && !ball.IsAppearing)
                                 {
                                     ball.Hit(null, false);
-                                    Hit(null);
+                                    Hit(null, away);
                                 }
                             }
                         }
@@ -122,7 +137,7 @@
                             if (state == States.Flying || state == States.Staying || state == States.Resting)
                             {
                                 grapple.Collide();
-                                Hit(grapple.Weapon.Player);
+                                Hit(grapple.Weapon.Player, away);
                             }
                         }
                     }
@@ -138,7 +153,7 @@
                             if (state == States.Flying || state == States.Staying || state == States.Resting)
                             {
                                 player.DisableShooting();
-                                Hit(player);
+                                Hit(player, away);
                             }
                         }
                     }
@@ -148,12 +163,18 @@
             return false;
         }
 
-        private void Hit(Player player)
+        /// <summary>
+        /// Takes one strike: flees while hits remain, dies otherwise.
+        /// </summary>
+        /// <param name="player">The player credited with the strike, or null for a ball.</param>
+        /// <param name="away">Vector from the striker to the helicopter; only its direction is
+        /// used.</param>
+        private void Hit(Player player, Vector2 away)
         {
             if (remainingHits > 1)
             {
                 Stage.EnemyHit(this);
-                target = CheckNextTarget();
+                target = CheckFleeTarget(away);
                 state = States.Fleeing;
                 // Velocity jumps at once to full flee speed; Update then keeps steering toward the
                 // new target.
@@ -268,18 +289,89 @@
         /// </summary>
         private Vector2 CheckNextTarget()
         {
-            Vector2 target = Vector2.Zero;
-            Vector2 size = Stage.LevelDefinition.LevelSize;
+            Vector2 target;
 
             int i = 0;
             do
             {
-                target = new Vector2(GameMath.Random.NextFloat(size.X * 0.1f, size.X * 0.9f), GameMath.Random.NextFloat(size.Y * 0.1f, size.Y * 0.9f));
+                target = RandomLevelPoint();
                 i++;
             }
             while (Vector2.Distance(Position, target) < GameGlobals.HelicopterMinTravelDistance && i < 5);
 
             return target;
+        }
+
+        /// <summary>
+        /// Picks the point to flee to after a strike. The first random point that is at least
+        /// HelicopterMinTravelDistance off and not on the striker's side wins, which keeps the
+        /// flight unpredictable. On such a path the helicopter never gets closer to the place it
+        /// was struck from than it was at the strike.
+        /// Near an edge there may be no such point. Then the far enough point that leads least
+        /// toward the striker is used, and if no point was far enough, the last one drawn.
+        /// </summary>
+        /// <param name="away">Vector from the striker to the helicopter.</param>
+        private Vector2 CheckFleeTarget(Vector2 away)
+        {
+            Vector2 best = Position;
+            float bestHeading = 0f;
+            bool foundFarEnough = false;
+
+            for (int i = 0; i < FleeTargetTries; i++)
+            {
+                Vector2 point = RandomLevelPoint();
+
+                if (Vector2.Distance(Position, point) < GameGlobals.HelicopterMinTravelDistance)
+                {
+                    // A point that is too close never replaces one that is far enough.
+                    if (!foundFarEnough)
+                    {
+                        best = point;
+                    }
+                    continue;
+                }
+
+                float heading = FleeHeading(point - Position, away);
+                if (heading >= FleeMinHeading)
+                {
+                    return point;
+                }
+
+                if (!foundFarEnough || heading > bestHeading)
+                {
+                    best = point;
+                    bestHeading = heading;
+                    foundFarEnough = true;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Cosine of the angle between a path and the direction away from the striker: 1 leads
+        /// straight away from it, 0 sideways and -1 straight back at it.
+        /// </summary>
+        private static float FleeHeading(Vector2 path, Vector2 away)
+        {
+            float lengths = path.Length() * away.Length();
+            if (lengths <= 0f)
+            {
+                // The striker sits exactly on the helicopter, so there is no side to avoid.
+                return 1f;
+            }
+
+            return Vector2.Dot(path, away) / lengths;
+        }
+
+        /// <summary>
+        /// Random point in the middle 80% of the level on each axis.
+        /// </summary>
+        private Vector2 RandomLevelPoint()
+        {
+            Vector2 size = Stage.LevelDefinition.LevelSize;
+
+            return new Vector2(GameMath.Random.NextFloat(size.X * 0.1f, size.X * 0.9f), GameMath.Random.NextFloat(size.Y * 0.1f, size.Y * 0.9f));
         }
     }
 }
